When some signs of a playing animation unload while others stay loaded, the returning signs never join in again: they sit frozen beside their moving neighbours, and starting or stopping something on them misses the animation that still lists them. A wall the player walks along therefore falls apart. Returned signs should pick up the current frame within about a second, with synced play still respecting wards and storage room, and a refused sign logged and left alone. Start and stop calls should recognise them. Status should count missing signs and point at a loaded one; stats should also count returns.

An animation holds an array of Sign objects, and everything it does goes through those references. AllGone drops the animation only when every one of them is dead or has no ZDO. As long as one sign is present, the animation lives on, and the write loop in Show passes over any sign that fails the same test. That is right for a sign that is away. The trouble starts when it returns.

A sign that unloads and loads again is probably a new Sign object for the same placed piece, since Unity destroys the old one. Nothing in Step puts the new object into the array. The slot keeps its dead reference, the loop keeps skipping it, and the sign in front of the player shows whatever it had when it loaded. Take signs A and B with B unloaded and reloaded: A goes on changing, B never does, and because A is present the animation is never dropped either.

Ownership goes wrong for the same reason. StopFor and Stop find animations by comparing references, so handing them B's new object matches nothing. Stop on B stops nothing, and replacing B's animation leaves the old one running on A, although the comment in Start says one animation owns a sign at a time. FastRefresh also asks Drives before it touches a sign, and a new object is not in driven.

The stable handle is the id the animation was started with. At present it survives only joined into Key, which is for display, so I keep the array itself as Ids. Rejoin walks the slots whose sign is missing, looks each id up in SignFinder.ById, and puts the loaded object in the slot. This rests on a sign keeping its id while the session lasts, which is probably so but worth confirming in the game.

I considered dropping the Sign array and resolving ids on every step. That would make the index lookup part of every frame for every animation, while a sign returning is rare. Rejoin therefore runs from Step at most once every RejoinSeconds, which is 1, and returns before building the index when no slot is waiting. A sign destroyed for good costs one index lookup a second while its neighbours play, which I accept.

The timer alone is not enough for the start and stop calls. If someone stops B half a second after it returns, the slot still holds the dead object and the call would miss, and then the next pass would take B over and overwrite it. So StopFor, Stop with a sign, and Start all call Rejoin before they match. Start does it once and then calls Release per sign, so a large wall does not trigger a lookup for each sign. Stop(null), which the plugin calls on unload, needs no match and skips it.

Putting the object in the slot does not by itself get any text written. Last still holds the text given to the old object, so an equal text would be skipped; I clear it to null. Show also returns early when the computed frame equals Index. At 0.5 fps a frame lasts two seconds, so B could wait that long, and an animation with a single frame would never write to it at all. The CatchUp flag lets one pass through on an unchanged frame.

That pass must not count as a new frame. With three frames and Index at 1, the skipped formula for the same frame gives (1-1-1+3)%3, which is 2, two skips that never happened. So when the frame is held I leave Skipped, Index and Shown alone. The write time still goes into SumMs and MaxMs, because it is real work and hiding it would flatter the numbers; the comments there change to say so. Signs that stayed loaded are not rewritten in that pass, because their Last already equals the text.

Synced play needs more care, since the world may have changed while the sign was away. A ward may cover it now, or its root may store more than before. Admit repeats the ward check and the room check for the returning sign. The room arithmetic in Start moves to CheckRoom so that both use one formula. With 1000 bytes stored, 200 of them current text, and a heaviest frame of 500, it still asks for 1300. The sign is placed in its slot before the check, so two signs returning to one root are counted together by the time the second is admitted.

The shared-world cap needs no second look. Its comment says it uses the heaviest frame summed over all signs, so a returning sign was already paid for at the start. Local play passes Admit without the ward and room checks, just as those are only made for synced play at the start.

If a sign is refused, I log a warning, put the old reference back and mark the slot Left so it is not tried again. Trying every second would repeat the warning and could seize the sign much later, when nobody expects it. The other signs keep playing. The same happens if another animation already holds the object, which guards the one-owner rule even though rejoining before every claim should make that case rare.

Two limits stay. An animation whose signs are all gone is still dropped before Rejoin gets a turn in Step, so walking fully away ends it as it does today. And if B is back but not yet rejoined when A unloads, the animation is dropped in that gap of up to a second. Rejoining also goes on while PlayAnimations is off, so that driven stays right; the writes wait for the setting, and CatchUp stays set until then.

The reports should not pretend that every sign plays. Describe adds a count such as "(1 missing)" after the sign total only when there is one, so a complete animation reads as before. It also returns the first sign in all cases today, which may be a dead object for the picker's arrow; it now prefers the first present one and falls back to the old choice. Stats gains the keys missing and rejoined, with the existing keys unchanged.

A test should run two signs, replace one object under the same id, and check that the new object gets the current text after the next pass, that Drives is true for it and false for the old one, and that Shown and Skipped do not move on an unchanged frame. It should repeat this with a single frame. Further cases should stop by the new object before the timer fires and expect a count of 1, start a second animation on it and expect the first gone, and refuse a synced return behind a ward with exactly one warning.

@@ -3,8 +3,9 @@
  * elapsed time selects. Start checks the frames, fps and sign ids. For synced play it also checks
  * ward access, storage room per root sign and, in a shared world, a byte-rate cap, then takes the
  * signs from any animation that held them and lists a new Anim. Step, called with the current
- * time, drops animations whose signs have all unloaded and writes only the texts that changed.
- * Start and Remove keep driven to the signs of the listed animations. Describe and Stats report
+ * time, drops animations whose signs have all unloaded, takes back single signs that unloaded and
+ * loaded again, and writes only the texts that changed. Start, Rejoin and Remove keep driven to
+ * the signs of the listed animations. Describe and Stats report
  * playback counts and timing.
  */
 using System;
@@ -27,6 +28,12 @@
         private readonly List<Anim> anims = new List<Anim>();
         private readonly HashSet<Sign> driven = new HashSet<Sign>();
 
+        /// <summary>
+        /// Seconds between looks for signs that have loaded again while their animation played on.
+        /// </summary>
+        private const float RejoinSeconds = 1f;
+        private float nextRejoin;
+
         public bool Drives(Sign s) => driven.Contains(s);
 
         public void Step(float now)
@@ -41,6 +48,12 @@
             // Walks backwards because Remove deletes from the list being indexed.
             for (int i = anims.Count - 1; i >= 0; i--)
                 if (AllGone(anims[i])) Remove(anims[i], restore: false);
+            // Runs while PlayAnimations is off too, so driven stays right for signs that return.
+            if (now >= nextRejoin)
+            {
+                nextRejoin = now + RejoinSeconds;
+                Rejoin();
+            }
             // Turning PlayAnimations off only stops writes. The frame still comes from now minus
             // Started, so playback resumes at the time-derived frame rather than where it paused.
             if (!PluginConfig.PlayAnimations.Value) return; // held, not lost
@@ -53,11 +66,77 @@
             }
         }
 
+        // A sign counts as present while its object is alive and SignFinder.Zdo finds it.
+        private static bool Present(Sign s) => s && SignFinder.Zdo(s) != null;
+
         private static bool AllGone(Anim a)
         {
-            // A sign counts as present while its object is alive and SignFinder.Zdo finds it.
-            foreach (var s in a.Signs) if (s && SignFinder.Zdo(s) != null) return false;
+            foreach (var s in a.Signs) if (Present(s)) return false;
             return true;
+        }
+
+        // Signs the animation does not reach now: unloaded, or refused when they came back.
+        private static int Missing(Anim a)
+        {
+            int n = 0;
+            foreach (var s in a.Signs) if (!Present(s)) n++;
+            return n;
+        }
+
+        // True while a missing sign may still be taken back.
+        private static bool Awaits(Anim a)
+        {
+            for (int i = 0; i < a.Signs.Length; i++) if (!a.Left[i] && !Present(a.Signs[i])) return true;
+            return false;
+        }
+
+        // A sign that unloads and loads again comes back as a new object, so each missing sign is
+        // looked up by its id and replaced with the object loaded now.
+        private void Rejoin()
+        {
+            if (!ZNet.instance || !anims.Exists(Awaits)) return;
+            var index = SignFinder.ById();
+            foreach (var a in anims)
+                for (int i = 0; i < a.Signs.Length; i++)
+                {
+                    var old = a.Signs[i];
+                    if (a.Left[i] || Present(old)) continue;
+                    if (!index.TryGetValue(a.Ids[i], out var back) || ReferenceEquals(back, old) || !Present(back)) continue;
+                    // In its slot before the check, so the room is counted with this sign included.
+                    a.Signs[i] = back;
+                    try { Admit(a, i); }
+                    catch (Exception e)
+                    {
+                        // Refused once is refused for good: the others play on without it.
+                        a.Signs[i] = old;
+                        a.Left[i] = true;
+                        Plugin.Log.LogWarning($"animation on {a.Key} goes on without sign {a.Ids[i]}: {e.Message}");
+                        continue;
+                    }
+                    driven.Remove(old);
+                    driven.Add(back);
+                    // The new object has had no text from this animation yet.
+                    a.Last[i] = null;
+                    a.CatchUp = true;
+                    a.Rejoins++;
+                }
+        }
+
+        // Throws when the returned sign in slot i may not be played on. Synced play repeats the
+        // ward and room checks, because both can change while a sign is away.
+        private void Admit(Anim a, int i)
+        {
+            var s = a.Signs[i];
+            foreach (var other in anims)
+                if (other != a && IndexOf(other.Signs, s) >= 0)
+                    throw new InvalidOperationException("another animation plays on it now");
+            if (a.Local) return;
+            if (!SignText.CanEdit(s)) throw new InvalidOperationException("a ward you have no access to protects it");
+            var root = SignFinder.Root(s) ?? s;
+            var group = new List<int>();
+            for (int j = 0; j < a.Signs.Length; j++)
+                if (Present(a.Signs[j]) && (SignFinder.Root(a.Signs[j]) ?? a.Signs[j]) == root) group.Add(j);
+            CheckRoom(root, group, a.Signs, a.Frames);
         }
 
         private void Show(Anim a, float now)
@@ -70,17 +149,20 @@
             // A looping animation wraps: with t = 10 and 3 frames it shows frame 1.
             int idx = (int)(t % a.Frames.Length);
             // The Shown check makes the first step write even though Index starts at 0.
-            if (a.Shown > 0 && idx == a.Index) return; // same frame as last frame: nothing to do
+            bool held = a.Shown > 0 && idx == a.Index;
+            // Same frame as last frame: nothing to do, unless a returned sign still lacks its text.
+            if (held && !a.CatchUp) return;
+            a.CatchUp = false;
             // Counts the frames passed over, modulo the frame count: from frame 1 to frame 0 with
-            // 3 frames, (0-1-1+3)%3 = 1 is skipped.
-            if (a.Shown > 0) a.Skipped += ((idx - a.Index - 1 + a.Frames.Length) % a.Frames.Length);
+            // 3 frames, (0-1-1+3)%3 = 1 is skipped. A held frame passes over none.
+            if (a.Shown > 0 && !held) a.Skipped += ((idx - a.Index - 1 + a.Frames.Length) % a.Frames.Length);
             a.Index = idx;
             var texts = a.Frames[idx];
             double ms = 0;
             for (int i = 0; i < a.Signs.Length; i++)
             {
                 var s = a.Signs[i];
-                if (!s || SignFinder.Zdo(s) == null) continue;
+                if (!Present(s)) continue;
                 // Unchanged text is not rewritten. Last starts null, so each sign's first text is
                 // written.
                 if (texts[i] == a.Last[i]) continue;
@@ -90,10 +172,10 @@
                 a.Chars += texts[i].Length;
             }
             // Sums and maximums are taken per frame stepped onto, including frames that wrote
-            // nothing.
+            // nothing. Catching up a returned sign adds its time but is no new frame.
             a.SumMs += ms;
             a.MaxMs = Math.Max(a.MaxMs, ms);
-            a.Shown++;
+            if (!held) a.Shown++;
         }
 
         // signal-animate sign=IDS frames=JSON fps=N [mode=local|zdo|both] [store=1]. Returns the info JSON.
@@ -122,20 +204,7 @@
                     if (!groups.TryGetValue(root, out var list)) groups[root] = list = new List<int>();
                     list.Add(i);
                 }
-                foreach (var g in groups)
-                {
-                    long stored = 0, heaviestFrame = 0;
-                    foreach (int i in g.Value) stored += Encoding.UTF8.GetByteCount(SignText.SavedText(signs[i]));
-                    foreach (var f in frames)
-                    {
-                        long total = 0;
-                        foreach (int i in g.Value) total += Encoding.UTF8.GetByteCount(f[i] ?? "");
-                        heaviestFrame = Math.Max(heaviestFrame, total);
-                    }
-                    // Room needed is the root's stored bytes minus the group's current texts plus
-                    // its heaviest frame: 1000 - 200 + 500 = 1300.
-                    SignText.RequireRoom(g.Key, SignPose.Stored(g.Key) - stored + heaviestFrame, "this animation");
-                }
+                foreach (var g in groups) CheckRoom(g.Key, g.Value, signs, frames);
                 // The shared-world cap uses the heaviest frame summed over all signs.
                 if (SignText.Shared())
                 {
@@ -153,9 +222,11 @@
                 }
             }
             // one animation owns a sign at a time: replacing drops the old, whatever its value
-            foreach (var s in signs) StopFor(s);
+            // (rejoined once up front, so an old animation is found through a reloaded sign too)
+            Rejoin();
+            foreach (var s in signs) Release(s);
             // Key joins the ids. Last is a fresh array of nulls.
-            anims.Add(new Anim { Key = string.Join(",", ids), Signs = signs, Frames = frames,
+            anims.Add(new Anim { Key = string.Join(",", ids), Ids = ids, Left = new bool[ids.Length], Signs = signs, Frames = frames,
                 Last = new string[ids.Length], Fps = fps, Local = local, Loop = loop, Started = now });
             foreach (var s in signs) driven.Add(s);
             long chars = 0;
@@ -164,7 +235,31 @@
             return $"{{\"ok\":true,\"signs\":{ids.Length},\"frames\":{frames.Length},\"chars\":{chars}}}";
         }
 
+        // Throws when the root sign has no room for the heaviest frame of the signs in group, which
+        // holds indices into signs.
+        private static void CheckRoom(Sign root, List<int> group, Sign[] signs, string[][] frames)
+        {
+            long stored = 0, heaviestFrame = 0;
+            foreach (int i in group) stored += Encoding.UTF8.GetByteCount(SignText.SavedText(signs[i]));
+            foreach (var f in frames)
+            {
+                long total = 0;
+                foreach (int i in group) total += Encoding.UTF8.GetByteCount(f[i] ?? "");
+                heaviestFrame = Math.Max(heaviestFrame, total);
+            }
+            // Room needed is the root's stored bytes minus the group's current texts plus its
+            // heaviest frame: 1000 - 200 + 500 = 1300.
+            SignText.RequireRoom(root, SignPose.Stored(root) - stored + heaviestFrame, "this animation");
+        }
+
         public void StopFor(Sign s)
+        {
+            // Rejoined first, so a sign that has just loaded again is matched by its new object.
+            Rejoin();
+            Release(s);
+        }
+
+        private void Release(Sign s)
         {
             // Iterates a copy because Remove edits the list. Nothing is restored, because a new
             // owner follows.
@@ -176,6 +271,7 @@
         /// </summary>
         public int Stop(Sign only)
         {
+            if (only != null) Rejoin(); // as in StopFor
             int n = 0;
             foreach (var a in anims.ToArray()) if (only == null || IndexOf(a.Signs, only) >= 0) { Remove(a, restore: true); n++; }
             return n;
@@ -200,16 +296,20 @@
             }
         }
 
-        // signals-status: what is playing (sign = the first one, for the picker's arrow to fly to).
+        // signals-status: what is playing (sign = the first loaded one, for the picker's arrow to fly to).
         public List<KeyValuePair<string, Sign>> Describe(float now)
         {
             // Rate is frames shown per second, with elapsed time floored at 0.001 s.
             var list = new List<KeyValuePair<string, Sign>>();
             foreach (var a in anims)
+            {
+                int n = Missing(a);
+                string missing = n > 0 ? $" ({n} missing)" : "";
                 list.Add(new KeyValuePair<string, Sign>(
-                    $"{a.Signs.Length} sign(s), {a.Frames.Length} frames at {a.Fps:0.#} fps, {(a.Local ? "local" : "synced")} "
+                    $"{a.Signs.Length} sign(s){missing}, {a.Frames.Length} frames at {a.Fps:0.#} fps, {(a.Local ? "local" : "synced")} "
                     + $"({a.Shown / Math.Max(0.001f, now - a.Started):0.#} shown/s)",
-                    a.Signs.Length > 0 ? a.Signs[0] : null));
+                    Array.Find(a.Signs, Present) ?? (a.Signs.Length > 0 ? a.Signs[0] : null)));
+            }
             return list;
         }
 
@@ -231,6 +331,7 @@
                  .Append(",\"shown\":").Append(a.Shown).Append(",\"realFps\":").Append(Json.F(a.Shown / elapsed))
                  .Append(",\"skipped\":").Append(a.Skipped)
                  .Append(",\"writes\":").Append(a.Writes)
+                 .Append(",\"missing\":").Append(Missing(a)).Append(",\"rejoined\":").Append(a.Rejoins)
                  .Append(",\"kbPerSec\":").Append(Json.F(a.Chars / 1024d / elapsed))
                  .Append(",\"avgMs\":").Append(Json.F(a.Shown > 0 ? a.SumMs / a.Shown : 0))
                  .Append(",\"maxMs\":").Append(Json.F(a.MaxMs)).Append('}');
@@ -247,12 +348,16 @@
             public string Key;          // the comma-joined ids
             public Sign[] Signs;
             public string[][] Frames;   // [frame][sign]
-            public string[] Last;       // what each sign was last written as (null before any)
+            public string[] Ids;        // [sign], to find a sign again after it reloads
+            public bool[] Left;         // [sign], refused on its return and not tried again
+            public string[] Last;       // what each sign was last written as (null before any, and after a reload)
             public float Fps, Started;
             public bool Local, Loop;
+            public bool CatchUp;        // a returned sign waits for the text of the current frame
             public int Index, Shown, Skipped, Writes;
+            public int Rejoins;         // signs taken back after they reloaded
             public long Chars;
-            public double SumMs, MaxMs; // write time per frame the animation stepped onto (see SignText.Apply)
+            public double SumMs, MaxMs; // write time per frame stepped onto or caught up (see SignText.Apply)
         }
     }
 }
